The configuration interface documents each member in its own words, and the words disagree. "key" sometimes means a constant's name and sometimes a group. "name" means a constant in one place and a key in another. The two-argument deleteValue takes its group as `key` and its constant as `name`, unlike every other grouped member. The summary of getGroupValues says it returns names. Several comments have doubled full stops or garbled phrasing.

Implementers and callers should get one clear vocabulary, "group" and "key", used the same way in every parameter name and every doc comment. The members, their order and their behaviour stay as they are.

The interface pairs almost every operation in two forms. One form takes only a constant's key: getValue, setValue and deleteValue. The other takes a group plus a key. It also has four group-level members: setGroupValues, deleteKey, getGroupNames and getGroupValues. The shape is regular, but each doc comment was written on its own, so the same idea is described several ways. getValue(key) speaks of "the constant value to key". getValue(group, key) speaks of "the value to key from a constant group". setValue(group, key, val) says "set value to key in group". setGroupValues refers to "the name's group", even though its parameters are `group` and `values`.

The worst case is deleteValue(string key, string name). Everywhere else in the interface `key` is a constant's name. Here it is the group, and the constant is called `name`. Anyone writing an implementation from this contract has to notice that the positions mean the same thing as in setValue while the names mean something else. The two group readers have a similar problem. getGroupNames is described as returning "all the keys in the group". getGroupValues is described as returning "all the names in the group", which contradicts its own identifier. The one implementation probably builds the values by first asking getGroupNames and then reading each entry, so "values" is what it returns.

The fix is to pick one vocabulary and state it once per member in the same pattern. "group" is always the group name. "key" is always a constant's name. "val" or "values" is what is stored. The key-only overloads describe themselves as acting on an ungrouped constant, and the grouped overloads say "a constant in a group". The known implementation forwards each key-only call with a null group, which is exactly that relationship, so the wording matches the behaviour. Every summary and param tag then follows the same sentence shape, and a reader comparing two overloads sees only the real difference between them.

I considered pulling the key-only overloads out of the interface, or giving them default bodies that forward to the grouped form. Either would shrink the contract more. But the implementing class already defines both forms explicitly. Default interface members also depend on a language version the project may not target. Removing members would break every implementer. Renaming parameters and rewriting doc text is the smallest change that removes the contradictions without touching any signature a caller binds to.

Renaming the parameters of deleteValue(string, string) from (key, name) to (group, key) keeps the types and positions. Positional calls compile and behave exactly as before. The settings class and the registry implementation both call positionally, with calls like setValue(group, name, val) and deleteValue(group, name). C# does not require an implementation's parameter names to match the interface, so the registry class's own (key, name) names still satisfy the contract. The one visible effect is on code that calls through the interface with named arguments such as `key:` or `name:`. That code would need the new names, and it probably does not exist.

Take a call such as deleteValue("cache", "size"). Today the contract reads it as deleting `name` "size" in the group `key` "cache". Afterwards it reads as deleting `key` "size" in `group` "cache". The object affected is the same and only the labels line up with setValue("cache", "size", v). Similarly, getGroupValues("cache") today claims to give "all the names in the group". Afterwards it promises the constants' values, which is what the settings code relies on when it reads back the array it stored through setGroupValues.

Everything else stays put: member order, return types, the number of overloads and the namespace. The setGroupValues description becomes "set the values held in a group". The registry implementation deletes the group before writing, so replacement is probably the real behaviour, but I keep the text neutral rather than promise more than the interface can guarantee for other implementations. The stray doubled full stops, the "</summary>" left on the same line as the getValue text, and the extra blank line after setValue go away as part of the same cleanup.

No behaviour changes, so the key check is that the solution still builds and that the registry class still satisfies every member. A round-trip test against the registry implementation would pin the documented contract down. It would set a grouped value, read it back, delete it through the renamed deleteValue overload, and confirm it is gone. It would also check that setGroupValues followed by getGroupValues returns the same array.

@@ -6,54 +6,54 @@
 	public interface Configuration
 	{
 		/// <summary>
-		/// obtain the constant value to key..</summary>
-		/// <param name="key">a constant's name..</param>
-		/// <returns>the constant value to the key..</returns>
+		/// obtain the value of an ungrouped constant.
+		/// </summary>
+		/// <param name="key">the constant's name.</param>
+		/// <returns>the constant's value.</returns>
 		string getValue(string key);
 
 		/// <summary>
-		/// obtain the value to key from a constant group.
+		/// obtain the value of a constant in a group.
 		/// </summary>
-		/// <param name="group">the constant group..</param>
-		/// <param name="key">a constant's name within the group.</param>
-		/// <returns>the constant value to the key in group.</returns>
+		/// <param name="group">the group name.</param>
+		/// <param name="key">the constant's name in the group.</param>
+		/// <returns>the constant's value.</returns>
 		string getValue(string group, string key);
 
 		/// <summary>
-		/// set the constant value to key.
+		/// set the value of an ungrouped constant.
 		/// </summary>
-		/// <param name="key">a constant's name..</param>
-		/// <param name="val">the constant's the new value..</param>
+		/// <param name="key">the constant's name.</param>
+		/// <param name="val">the constant's new value.</param>
 		void setValue(string key, string val);
 
-
 		/// <summary>
-		/// set value to key in group.
+		/// set the value of a constant in a group.
 		/// </summary>
 		/// <param name="group">the group name.</param>
-		/// <param name="key">a constant's name in the group.</param>
+		/// <param name="key">the constant's name in the group.</param>
 		/// <param name="val">the constant's new value.</param>
 		void setValue(string group, string key, string val);
 
 		/// <summary>
-		/// set the constant values in the name's group.
+		/// set the values held in a group.
 		/// </summary>
-		/// <param name="group">group name.</param>
-		/// <param name="values">the corresponding new values.</param>
+		/// <param name="group">the group name.</param>
+		/// <param name="values">the group's new values.</param>
 		void setGroupValues(string group, string[] values);
 
 		/// <summary>
-		/// delete the constant value associated to key.
+		/// delete an ungrouped constant.
 		/// </summary>
-		/// <param name="key">a constant's name..</param>
+		/// <param name="key">the constant's name.</param>
 		void deleteValue(string key);
 
 		/// <summary>
-		/// delete the constant value associated to name in the group key.
+		/// delete a constant in a group.
 		/// </summary>
-		/// <param name="key">group name.</param>
-		/// <param name="name">a constant's name in the group.</param>
-		void deleteValue(string key, string name);
+		/// <param name="group">the group name.</param>
+		/// <param name="key">the constant's name in the group.</param>
+		void deleteValue(string group, string key);
 
 		/// <summary>
 		/// delete a constant group.
@@ -62,17 +62,17 @@
 		void deleteKey(string group);
 
 		/// <summary>
-		/// obtain all the keys in the group.
+		/// obtain the names of all constants in a group.
 		/// </summary>
 		/// <param name="group">the group name.</param>
-		/// <returns>all the keys in the group.</returns>
+		/// <returns>the constants' names.</returns>
 		string[] getGroupNames(string group);
 
 		/// <summary>
-		/// obtain all the names in the group.
+		/// obtain the values of all constants in a group.
 		/// </summary>
-		/// <param name="group">the group.</param>
-		/// <returns>all the names in the group.</returns>
+		/// <param name="group">the group name.</param>
+		/// <returns>the constants' values.</returns>
 		string[] getGroupValues(string group);
 	}
 }
